The offload tests leave several paths unchecked. The payload-list overload is only exercised with encoded references. Nothing shows which target a list's payloads are stored under. No test shows which stored entries retrieval actually reads from the driver. There is also no case where storage is configured but every payload stays under the size threshold, which should leave messages and lists untouched and call the driver not at all. These cases are wanted so that a regression in plain-reference lists, list routing, or spurious driver traffic fails a test instead of passing quietly.

Today the in-memory driver only records what is stored. Each entry keeps the payload and the target it went under, so the message test can check routing through `driver.Stored`. Its `RetrieveAsync` is an expression body that clones the stored payload and returns it, and it leaves no trace that it ran. Retrieval is therefore only checked indirectly, through the `RetrievedCount` metric and through the request comparing equal to a fresh `Request()` afterwards.

Those indirect checks leave a gap. A runner could read the same key twice, or read a key nobody asked for, and still satisfy both checks, provided the metric were counted some other way. To close it, I want the driver to record each key it is asked for. A `ConcurrentQueue<string>` sits well next to the existing `ConcurrentDictionary`, because the runner may call the driver concurrently, and an enqueue is safe there. `RetrieveAsync` becomes a block body that enqueues the key and then returns the same clone as before, so nothing it returns changes.

In the message test with a threshold of 100, `Request()` holds Large twice and Small once. Exactly two stores happen, and the keys come from the count at store time, so they are key0 and key1. Between the store and the retrieval, the new queue should be empty, since storing must never read back from the driver. After retrieval it should hold key0 and key1. I sort before comparing because the order of concurrent fetches is not something the test should depend on. This pins down that each stored entry is fetched exactly once, which agrees with the existing `Assert.Equal(2, metrics.RetrievedCount)`.

The list test is currently a `[Fact]` hard-wired to `EncodeReferences = true`. It asserts `IsMarked` on the last element and `Assert.Single(driver.Stored)`. The message test is already a theory over `encodeReferences`, and it checks that exactly one of `IsMarked` and `IsPlainReference` holds. The list overload deserves the same treatment, because it is a separate code path and could easily forget to skip the codec when references are not encoded. So I turn it into a theory with the same two inline values. For true, the old `IsMarked` check still holds unchanged. I express it as `Assert.Equal(encodeReferences, IsMarked(...))`, which asserts true in that case and false in the other, so nothing is loosened.

With `new[] { Small, Large }` and encodeReferences false, the new lines expect the last element to be a plain reference and not marked. With true, they expect it to be marked and not a plain reference. Small stays first and unchanged either way, as it does today.

The list overload takes a target but has no derive callback, so the single stored entry should sit under "root". The bare `Assert.Single(driver.Stored)` tells us only that one thing was stored. I sharpen it to take the single entry and compare its target name to "root". That still fails if there are zero or two entries, so the old check survives inside the new one. I also add the size check the message test already makes: the reference's single external payload records Large's serialized size. The message test runs that check on both marked and plain references, so it is valid for both theory cases here.

After retrieving the list, the driver's queue should hold only key0. That matches the existing tuple check of one retrieval counted at Large's size, which stays as it is.

The other missing case is storage configured but nothing large enough to move. `WithoutStorageNothingMovesAndListsWithoutReferencesStayTheSame` covers a null storage. Its last part covers retrieval with storage configured and no references in the list. But no store call ever runs with a real driver and payloads under the threshold. That is the common path in practice, and every current test that uses threshold 100 also stores Large, so none shows a store with a real driver that moves nothing.

For the new test I set `SizeThreshold` to `Large.CalculateSize() + 1`. The header comment on Large says its serialized size is over 200 bytes, so the threshold lands just above it. Whether the runner compares with greater-than or greater-or-equal, a payload strictly smaller than the threshold stays inline. That keeps the test independent of the exact boundary rule, which I do not want to pin down from here. The threshold is probably compared against each payload's serialized size, as the comments on Large and on the reference size suggest, and that is what makes this value meaningful.

Under that threshold, storing `Request()` through the message overload should leave it equal to a fresh `Request()`, and `driver.Stored` should be empty. The list overload with `{ Small, Large }` should return an equal sequence. I compare with `Assert.Equal` rather than `Assert.Same`. The existing tests only show the same-instance guarantee for null storage on store and for reference-free retrieval, and I do not want to claim more than that. Retrieving the untouched request should change nothing and should not touch the driver's queue.

I set `EncodeReferences = true` in the new test on purpose. If any reference were wrongly created, it would also pass through the wrapping codec and be harder to mistake for an original payload, so equality with `Request()` is the stricter check. The codec is only applied to references, as the first test already shows when Small survives storing unchanged with a codec present.

For metrics, the existing tests use different element types in their tuple comparisons. One compares `(2, 2 * Large.CalculateSize())` and another `(1L, (long)...)`. Exact tuple types are fragile, so in the new test I check `StoredCount + RetrievedCount` and `StoredBytes + RetrievedBytes` against zero. The first is already checked that way in the no-storage test, and both sums compile whether the properties are int or long.

I considered adding a failing-driver mode instead, to test that driver errors surface. I do not know how the runner wraps such exceptions, and guessing an exception type would make a brittle test. I also left the key scheme alone: key0 and key1 order correctly as strings, and no test stores ten entries, so that sort-order assumption is not strained here. Finally, the header comment lists what the tests check, so I extend it to mention which entries retrieval fetches and payloads under the threshold. Otherwise it would no longer describe the file.

@@ -5,7 +5,9 @@
  * MemoryDriver keeps stored payloads in a dictionary, WrappingCodec serializes each payload into a
  * new one, and Derive picks a per-message storage target. The tests check metrics, target routing,
  * reference marking, rejection of codecs that change payload counts, and behaviour with no storage
- * configured.
+ * configured. They also check which stored entries retrieval actually fetches, that the list
+ * overload stores plain or encoded references under the target it is given, and that with storage
+ * configured nothing under the threshold is stored or fetched.
  */
 using System.Collections.Concurrent;
 using Google.Protobuf;
@@ -41,6 +43,12 @@
         /// routed.
         /// </summary>
         internal ConcurrentDictionary<string, (Payload Payload, IStorageDriverTargetInfo Target)> Stored { get; } = new();
+
+        /// <summary>
+        /// Every key RetrieveAsync was asked for, so tests can check which stored entries retrieval
+        /// actually fetched and that storing never reads back.
+        /// </summary>
+        internal ConcurrentQueue<string> Retrieved { get; } = new();
 
         public Task<string> StoreAsync(Payload payload, IStorageDriverTargetInfo target, CancellationToken cancellationToken)
         {
@@ -53,8 +61,11 @@
             return Task.FromResult(key);
         }
 
-        public Task<Payload> RetrieveAsync(string key, CancellationToken cancellationToken) =>
-            Task.FromResult(Stored[key].Payload.Clone());
+        public Task<Payload> RetrieveAsync(string key, CancellationToken cancellationToken)
+        {
+            Retrieved.Enqueue(key);
+            return Task.FromResult(Stored[key].Payload.Clone());
+        }
     }
 
     /// <summary>Wraps each payload whole in a new one; <c>extra</c> adds a second output.</summary>
@@ -130,33 +141,70 @@
         Assert.Equal(!encodeReferences, ExternalStorageReferences.IsPlainReference(reference));
         // The reference records the original payload's serialized size.
         Assert.Equal(Large.CalculateSize(), Assert.Single(reference.ExternalPayloads).SizeBytes);
+        // Storing never reads back from the driver.
+        Assert.Empty(driver.Retrieved);
 
         await ExternalStorageOperations.RetrieveAsync(runner, PayloadVisitors.Walk, request, codec, (_, c) => c, metrics, default);
         // Retrieval fetches and decodes both references, so the request again equals a freshly
         // built one.
         Assert.Equal(Request(), request);
         Assert.Equal(2, metrics.RetrievedCount);
-    }
-
-    [Fact]
-    public async Task StoresAndRetrievesAPayloadList()
+        // Each stored entry is fetched exactly once; fetches may run concurrently, so order by key.
+        Assert.Equal(new[] { "key0", "key1" }, driver.Retrieved.OrderBy(k => k));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task StoresAndRetrievesAPayloadList(bool encodeReferences)
     {
         var driver = new MemoryDriver();
-        var runner = new ExternalStorageRunner(new ExternalStorage(driver) { SizeThreshold = 100, EncodeReferences = true });
-        var codec = new WrappingCodec();
-        var metrics = new StorageOperationMetricsBuilder();
-
-        // The list overload keeps Small as given and replaces Large with a marked reference, so
-        // the driver holds a single entry.
+        var runner = new ExternalStorageRunner(new ExternalStorage(driver) { SizeThreshold = 100, EncodeReferences = encodeReferences });
+        var codec = new WrappingCodec();
+        var metrics = new StorageOperationMetricsBuilder();
+
+        // The list overload keeps Small as given and replaces Large with a reference, so the
+        // driver holds a single entry.
         var stored = await ExternalStorageOperations.StoreAsync(runner, new[] { Small, Large }, new Target("root"), codec, metrics, default);
         Assert.Equal(Small, stored.First());
-        Assert.True(ExternalStorageReferences.IsMarked(stored.Last()));
-        Assert.Single(driver.Stored);
+        // With EncodeReferences the reference is marked; without it the plain reference is left.
+        Assert.Equal(encodeReferences, ExternalStorageReferences.IsMarked(stored.Last()));
+        Assert.Equal(!encodeReferences, ExternalStorageReferences.IsPlainReference(stored.Last()));
+        Assert.Equal(Large.CalculateSize(), Assert.Single(stored.Last().ExternalPayloads).SizeBytes);
+        // The list overload has no derive step, so the entry sits under the target passed in.
+        Assert.Equal("root", ((Target)Assert.Single(driver.Stored).Value.Target).Name);
 
         var retrieved = await ExternalStorageOperations.RetrieveAsync(runner, stored, codec, metrics, default);
         Assert.Equal(new[] { Small, Large }, retrieved);
         // Only Large was fetched: one retrieval counted at Large's size.
         Assert.Equal((1L, (long)Large.CalculateSize()), (metrics.RetrievedCount, metrics.RetrievedBytes));
+        Assert.Equal(new[] { "key0" }, driver.Retrieved);
+    }
+
+    [Fact]
+    public async Task NothingUnderTheThresholdIsStoredOrFetched()
+    {
+        var driver = new MemoryDriver();
+        // The threshold sits above Large's serialized size, so no payload qualifies for offload
+        // even though storage is configured.
+        var runner = new ExternalStorageRunner(new ExternalStorage(driver) { SizeThreshold = Large.CalculateSize() + 1, EncodeReferences = true });
+        var codec = new WrappingCodec();
+        var metrics = new StorageOperationMetricsBuilder();
+        var request = Request();
+
+        await ExternalStorageOperations.StoreAsync(
+            runner, PayloadVisitors.Walk, request, new Target("root"), Derive, codec, (_, c) => c, metrics, default);
+        Assert.Equal(Request(), request);
+        var stored = await ExternalStorageOperations.StoreAsync(runner, new[] { Small, Large }, new Target("root"), codec, metrics, default);
+        Assert.Equal(new[] { Small, Large }, stored);
+        Assert.Empty(driver.Stored);
+
+        // With no references in the request, retrieval leaves it as is and never calls the driver.
+        await ExternalStorageOperations.RetrieveAsync(runner, PayloadVisitors.Walk, request, codec, (_, c) => c, metrics, default);
+        Assert.Equal(Request(), request);
+        Assert.Empty(driver.Retrieved);
+        Assert.Equal(0, metrics.StoredCount + metrics.RetrievedCount);
+        Assert.Equal(0, metrics.StoredBytes + metrics.RetrievedBytes);
     }
 
     [Fact]
